Adding a whole batch of matching variants to a smart collection gets disproportionately slow in large projects. Each variant in the batch is placed by its own walk over the project's full variant list, so the cost grows with batch size times project size, all while the result set's lock is held. Make the cost of a bulk add depend mainly on one pass over the project, plus a small amount per variant. The resulting order, the counts and the single change notification per batch must stay as they are, including when the project list is incomplete.

AddToSmartCollectionBaseVariantList takes the dictionary lock, strips out what is already in the result with Except, and hands the remaining variants one at a time to AddOneVariantToSmartCollectionBaseVariantListHelper. For every variant that is new to its image's set, the helper calls InsertOrdered with the result list and a fresh call to base.GetAllVariants(). InsertOrdered finds the index by stepping through the target list and the reference list together, so every insert pays for a walk, and nothing learned in one walk is kept for the next.

That is reasonable for a single variant and poor for a batch. Take a project of 10,000 variants with 4,000 matches spread evenly, arriving in project order into an empty result. Each insert walks the reference up to the last match already placed, about 5,000 steps on average, so the batch costs roughly 20 million steps. This is a real path: SessionSmartCollection passes the filtered variants of a stack list, and of a set of images, straight to AddToSmartCollectionBaseVariantList. The lock is held throughout, so anything else that needs it waits.

The information being recomputed is simply where a variant stands in the project order. I can gather that once per batch as a dictionary from variant to position. If the result list is already ascending by position, the right index for a new variant is the first slot whose occupant has a larger position, and a binary search finds it. With 4,000 entries that is at most 12 comparisons, so the batch above needs one pass over 10,000 variants and under 48,000 comparisons. The list still shifts its tail on each insert, but that is a block move rather than a walk with a comparison at every step.

A small example shows that the placement is the same. Let the project order be A B C D E, the result A D, and the batch C then E. Today C is met after A and before D, so it goes in at index 1, giving A C D; E follows everything and goes in at index 3, giving A C D E. With positions A 0, B 1, C 2, D 3 and E 4, the search for C compares with D and then A and settles on 1. The search for E compares with C and then D and settles on 3. The batch order does not matter either, since E then C ends in the same list.

I considered appending the whole batch and sorting the list afterwards, which is shorter. The trouble is that the list would be out of order until the sort finishes, and the list object may well be read by code that does not take this lock. A sort would also have to choose a place for variants the project does not know, and that choice could differ from what InsertOrdered does today. Inserting each variant at its final index keeps the intermediate states like the present ones.

The binary search is only valid if the list really is ascending and every variant involved has a position. So the step that builds the map also checks both: it goes through the result list once and gives up at the first variant that is unknown or out of order, and it gives up if any non-null variant in the batch is missing from the project list. In those cases the batch uses InsertOrdered exactly as now. For example, with project A B C, result A and a batch of B and an unknown X, there is no usable map, and the result is A B X as today. Such a batch stays slow, which I accept in return for leaving the irregular cases untouched.

The decision has to cover the whole batch and not each variant. If X were appended by the old route and the next variant used the search, the search could land on X and find no position for it. Checking the batch up front means every variant the search can meet is in the map. A null in the batch is ignored by that check, because the helper already skips nulls.

A batch with a single new variant gains nothing from a dictionary over the whole project, since it would replace one walk with one pass plus an allocation. I therefore build positions only when more than one variant remains after Except. The single-add path calls the helper without positions and keeps its current cost. Knowing the number beforehand means materializing the Except result, which is a small list next to the work it saves.

One difference in timing deserves care. Today the project list is fetched again for each insert, whereas the positions are taken once at the start of the batch. If the project order changes while a batch is running, the later inserts follow the older order. A variants reset probably re-sorts the result, but how that re-sort interleaves with a running batch still has to be checked.

Nothing else in the bulk method needs to move: the count is still re-synced from the list and the notification is still raised once, only if something was added. Tests should compare the final list against inserting the same variants one by one, for batches in project order, in reverse and interleaved with existing entries. They should also cover an unknown variant in the batch, an unknown variant already in the result, a result that is out of order, and a batch of one. The comment on the list field names InsertOrdered as what keeps the order on each insert, so it has to mention the batch route too.

@@ -29,8 +29,8 @@
     #region Fields
 
     /// <summary>
-    /// Result variants in the order of base.GetAllVariants(); InsertOrdered keeps that order on
-    /// each insert and ResortVariantsList restores it after a reset.
+    /// Result variants in the order of base.GetAllVariants(); InsertOrdered (single adds) and
+    /// InsertAtPosition (batches) keep that order and ResortVariantsList restores it after a reset.
     /// </summary>
     [NotNull]
     private readonly ThreadSafeList<IVariant> m_collectionVariantBaseList =
@@ -300,11 +300,62 @@
     }
 
     /// <summary>
+    /// Maps each reference variant to its position, for a batch of inserts. Returns null when the
+    /// target list is not in reference order or a variant is missing from the reference; the batch
+    /// then has to go through InsertOrdered.
+    /// </summary>
+    [CanBeNull]
+    private static Dictionary<IVariant, int> GetReferencePositions(IEnumerable<IVariant> argNewVariants, IEnumerable<IVariant> argTargetList, IEnumerable<IVariant> argReferenceList)
+    {
+      var positions = new Dictionary<IVariant, int>();
+      int index = 0;
+      foreach (var variant in argReferenceList)
+      {
+        positions[variant] = index++;
+      }
+
+      int previous = -1;
+      foreach (var variant in argTargetList)
+      {
+        if (!positions.TryGetValue(variant, out var position) || position <= previous)
+        {
+          return null;
+        }
+        previous = position;
+      }
+
+      return argNewVariants.Any(v => v != null && !positions.ContainsKey(v)) ? null : positions;
+    }
+
+    /// <summary>
+    /// Binary search counterpart of InsertOrdered; every variant involved must have a position.
+    /// </summary>
+    private static void InsertAtPosition(IVariant argElement, IList<IVariant> argTargetList, Dictionary<IVariant, int> argPositions)
+    {
+      int position = argPositions[argElement];
+      int low = 0;
+      int high = argTargetList.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (argPositions[argTargetList[middle]] < position)
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+      argTargetList.Insert(low, argElement);
+    }
+
+    /// <summary>
     /// Must be called with the dictionary lock held. Skips null, and, when Project is a catalog
     /// project collection, variants that it does not contain; returns true only when the variant is
     /// newly added to the set, the ordered list and the count.
     /// </summary>
-    private bool AddOneVariantToSmartCollectionBaseVariantListHelper(IVariant argFilteredVariant)
+    private bool AddOneVariantToSmartCollectionBaseVariantListHelper(IVariant argFilteredVariant, [CanBeNull] Dictionary<IVariant, int> argPositions = null)
     {
       if (argFilteredVariant != null)
       {
@@ -325,7 +376,14 @@
           {
 
             hashSet.Add(argFilteredVariant);
-            InsertOrdered(argFilteredVariant, m_collectionVariantBaseList, base.GetAllVariants());
+            if (argPositions != null)
+            {
+              InsertAtPosition(argFilteredVariant, m_collectionVariantBaseList, argPositions);
+            }
+            else
+            {
+              InsertOrdered(argFilteredVariant, m_collectionVariantBaseList, base.GetAllVariants());
+            }
 
             mBaseVariantListCount++;
             return true;
@@ -358,9 +416,14 @@
         var anyVariantAdded = false;
         // Except drops variants already in the result and duplicates within the input, and the
         // single notification below covers the whole batch.
-        foreach (var i in filteredVariants.Except(m_collectionVariantBaseList))
-        {
-          anyVariantAdded |= AddOneVariantToSmartCollectionBaseVariantListHelper(i);
+        var newVariants = filteredVariants.Except(m_collectionVariantBaseList).ToList();
+        // The project order is read once per batch; for a single variant the plain walk is cheaper.
+        var positions = newVariants.Count > 1
+                          ? GetReferencePositions(newVariants, m_collectionVariantBaseList, base.GetAllVariants())
+                          : null;
+        foreach (var i in newVariants)
+        {
+          anyVariantAdded |= AddOneVariantToSmartCollectionBaseVariantListHelper(i, positions);
         }
 
         // Re-synced from the list rather than relying on the helper's increments.
